Calling match on a BFSEntry does nothing for either known state, so code that must act on the state has to write its own branching. Let callers say what happens for each state, optionally leaving one out, while an unknown state still fails. The existing match() must behave as before.

The comment on match() states its whole contract: both known states do nothing, and it throws only when the variant is neither. It takes no arguments, so the one method named for dispatch can only serve as a validity check. Anyone who needs different work for the two states has to chain isNotVisited and isOnPath by hand and decide what to do if neither holds. It is easy to write a plain else there, which would silently treat a bad variant as the other state.

I want an overload of match that takes one piece of work per state, in the order notVisited then onPath, and runs the one that fits. A small nested delegate without arguments or result is enough, because a caller can capture whatever it needs. A version that returns a value is tempting, but it would force every caller to produce one, and the present match() returns nothing. I also prefer an overload to changing match() itself, since existing calls without arguments must keep compiling and doing nothing. The last branch throws ocean.common.Err.errM(this), so a bad variant fails whichever work was supplied.

A null argument means there is nothing to do for that state, in line with how match() treats both. With two nulls the overload amounts to the plain validity check. Both parameters have the same type, so swapping them compiles; the doc comment therefore has to state the order through the parameter names. The existing comment says that match throws only for an unknown variant, which no longer holds for every overload because supplied work may throw too, so I narrow it to the version without arguments.

Today createOnPath().match() returns having done nothing, and there is no way to hand it work. With the overload, createOnPath().match(a, b) runs b once and never a, while createNotVisited().match(a, b) runs only a. And createOnPath().match(a, null) returns quietly. A test should pin down those three cases and that an exception thrown by the supplied work reaches the caller.

@@ -18,6 +18,9 @@
 {
     public class BFSEntry : ImmObject
     {
+        /// <summary>Work to run for one state, see match.</summary>
+        public delegate void CaseAction();
+
         private BFSEntry(int variant)
         {
             this.variant = variant;
@@ -34,7 +37,26 @@
         }
 
         /// <summary>
-        /// Both known states do nothing, so match throws only when the variant is neither.
+        /// Runs the action given for the current state. A null action means that state does nothing.
+        /// </summary>
+        public virtual void match(CaseAction notVisited, CaseAction onPath)
+        {
+            if (isNotVisited())
+            {
+                if (notVisited != null) notVisited();
+            }
+            else if (isOnPath())
+            {
+                if (onPath != null) onPath();
+            }
+            else
+            {
+                throw ocean.common.Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Both known states do nothing here, so this overload throws only when the variant is neither.
         /// </summary>
         public virtual void match()
         {
